The recording orchestrator can search remote recordings by filter, and it can download or delete a set of recordings the caller already holds, but nothing connects the two. Anyone who wants to fetch or clean up everything for one tool, machine or date range has to run the search and carry the results over themselves.

Let callers find, download or delete every recording that matches a set of search filters in one call, with progress and cancellation as in the existing batch operations. A delete with no filters set must be refused, not treated as "everything". Existing callers and implementations must keep working unchanged.

The contract has two halves that never meet. One half searches: SearchRecordingsAsync takes loose optional filters such as toolName, startDate and tags, and hands back a list. The other half acts in bulk, and its documentation describes the input as the recordings to delete or download, meaning objects the caller already has. Someone who thinks in terms of "everything from this tool" has to bridge the gap by hand at each call site.

The bridge is short, which is why it tends to be written repeatedly and slightly differently. The risky variant is deletion. Every search filter defaults to null, so a form whose fields were left blank becomes a search with no restrictions, and its result flows straight into a bulk delete. Nothing in the present signatures separates "delete what matches" from "delete whatever an unfiltered search returns". A contract-level operation is the right place to make that distinction once.

The main constraint is compatibility. RecordingOrchestrator implements this interface, so a new abstract member would stop it compiling, and so would an extra parameter on an existing method. I therefore give the new operations bodies in the interface itself. The file-scoped namespace already requires a language version newer than the ones that introduced default interface members and records, so neither construct raises the bar for the project.

Extension methods would also avoid touching the implementation, but they cannot be overridden. With default members, RecordingOrchestrator can later replace the search-then-delete sequence with something more direct against the store without any caller changing. The price is that a default member is reachable only through the interface type. That suits the program: the dashboard and the local recordings panel both hold their orchestrator as IRecordingOrchestrator.

The filters need to travel as one value, because repeating seven optional parameters on three methods would be noisy and would make the two adjacent strings easy to swap. I introduce RecordingMatchCriteria, a sealed record with the same seven filters, all optional and null by default. Its members keep the types of the search parameters, including the tag list, so values pass through without conversion, and FindRecordingsAsync uses named arguments so that each value visibly lands on its own parameter.

I considered calling the find operation SearchRecordingsAsync as an overload. Because the existing method begins with an optional nullable string, a call that passes a bare null as its only argument would become ambiguous between a string and a record. A separate name avoids that source break. It also gives a user interface a way to show what a filter selects before acting on it, using exactly the same path that the bulk operations use.

Take criteria with ToolName set to "Press" and nothing else. Today the caller invokes SearchRecordingsAsync with toolName "Press", awaits the list, and passes it to BatchDownloadAsync along with the destination folder, the record database and the two flags. With the new member, BatchDownloadMatchingAsync receives the criteria and those same settings. It searches with toolName "Press" and null for the other six filters, then hands the resulting list to BatchDownloadAsync. The progress reporter and cancellation token go through untouched, and the token also covers the search.

Now take criteria with nothing set. For a download this is allowed: it fetches whatever an unfiltered search returns, which is a reasonable wish and destroys no remote data. For a delete, IsEmpty is true and BatchDeleteMatchingAsync throws an ArgumentException naming the criteria parameter before any search is made. Since the method is asynchronous, the exception surfaces when the returned task is awaited. Callers who genuinely mean to delete everything can still pass an explicit list to BatchDeleteAsync, where the intent is plain.

What counts as empty deserves care. A ToolName of two spaces is treated as unset, because blank text from an input box is not a selection, and an empty tag list is treated the same way. IsReference set to false is different: it is a real choice, asking for non-reference recordings only, so the check is against null and not against false. Either date alone also makes the criteria non-empty. The blank-text rule affects only the guard; FindRecordingsAsync forwards the strings exactly as given.

When nothing matches, I pass the empty list on to the batch method and do not build a result here. That keeps the shape of BatchOperationResult in the hands of the code that already produces it. Whether the batch methods treat an empty sequence as a quiet success is probably so, but it should be checked in RecordingOrchestrator. The same goes for any upper limit the search may apply, since "every match" can only mean every recording the search returns.

There is also a gap in time between searching and acting. The list is taken once, so a recording added in between is not included, and one removed in between reaches the batch method as a stale entry, just as it would with a hand-written sequence. If a user previews with FindRecordingsAsync and then deletes by criteria, the search runs again and may select slightly different recordings. A screen that must delete exactly what it displayed should pass its displayed list to BatchDeleteAsync.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin that all seven filters reach the matching search parameters, that the list returned by the search is the one handed to the batch method, and that overwrite, generatePreview, progress and the token arrive unchanged. For deletion, empty criteria, blank strings and an empty tag list should each throw without the fake seeing any call, while IsReference false should go through. The fake compiling without the new members also proves that existing implementations are unaffected.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Orchestrator service that coordinates uploads, downloads, and deletes across CosmosDB and Blob Storage.
+/// Bulk downloads and deletes accept explicit recordings or a <see cref="RecordingMatchCriteria"/>.
 /// </summary>
 public interface IRecordingOrchestrator
 {
@@ -87,6 +88,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Downloads every recording the search returns for the given criteria.
+    /// Empty criteria download the result of an unfiltered search.
+    /// </summary>
+    async Task<BatchOperationResult> BatchDownloadMatchingAsync(
+        RecordingMatchCriteria criteria,
+        string destinationFolder,
+        Eldatix.Mitedor.BrameNia.ClientBackend.Recording.IRecordDatabase recordDatabase,
+        bool overwrite = false,
+        bool generatePreview = false,
+        IProgress<(int Current, int Total, string Message)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        List<RemoteRecordingIndex> matches = await FindRecordingsAsync(criteria, cancellationToken);
+        return await BatchDownloadAsync(
+            matches, destinationFolder, recordDatabase, overwrite, generatePreview, progress, cancellationToken);
+    }
+
+    /// <summary>
     /// Deletes multiple recordings in batch.
     /// </summary>
     /// <param name="recordings">Recordings to delete.</param>
@@ -98,11 +117,45 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes every recording the search returns for the given criteria.
+    /// </summary>
+    /// <exception cref="ArgumentException">The criteria are empty, which would select all recordings.</exception>
+    async Task<BatchOperationResult> BatchDeleteMatchingAsync(
+        RecordingMatchCriteria criteria,
+        IProgress<(int Current, int Total, string Message)>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (criteria.IsEmpty)
+        {
+            throw new ArgumentException("At least one criterion is required to delete recordings.", nameof(criteria));
+        }
+
+        List<RemoteRecordingIndex> matches = await FindRecordingsAsync(criteria, cancellationToken);
+        return await BatchDeleteAsync(matches, progress, cancellationToken);
+    }
+
+    /// <summary>
     /// Lists all recordings with pagination.
     /// </summary>
     Task<List<RemoteRecordingIndex>> ListAllRecordingsAsync(
         int maxItemCount = 100,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Finds the recordings that the matching bulk operations would act on.
+    /// </summary>
+    Task<List<RemoteRecordingIndex>> FindRecordingsAsync(
+        RecordingMatchCriteria criteria,
+        CancellationToken cancellationToken = default) =>
+        SearchRecordingsAsync(
+            toolName: criteria.ToolName,
+            machineName: criteria.MachineName,
+            isReference: criteria.IsReference,
+            nameContains: criteria.NameContains,
+            startDate: criteria.StartDate,
+            endDate: criteria.EndDate,
+            tags: criteria.Tags,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Searches recordings with filters.
@@ -117,3 +170,28 @@
         List<string>? tags = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Search filters that select remote recordings for a bulk operation. Filters left null are not applied.
+/// </summary>
+public sealed record RecordingMatchCriteria(
+    string? ToolName = null,
+    string? MachineName = null,
+    bool? IsReference = null,
+    string? NameContains = null,
+    DateTime? StartDate = null,
+    DateTime? EndDate = null,
+    List<string>? Tags = null)
+{
+    /// <summary>
+    /// Gets whether no filter is set. Blank text and an empty tag list count as not set.
+    /// </summary>
+    public bool IsEmpty =>
+        string.IsNullOrWhiteSpace(ToolName)
+        && string.IsNullOrWhiteSpace(MachineName)
+        && IsReference is null
+        && string.IsNullOrWhiteSpace(NameContains)
+        && StartDate is null
+        && EndDate is null
+        && (Tags is null || Tags.Count == 0);
+}
